When an employee group change fails one of the hand-written checks (current version, version count, change date, employee number, target group), the exception carries only a status. Its message says nothing about that check, although attribute-based failures do get their own text there. Someone reading the message cannot tell which value was refused or what would have been accepted. Every failed hand-written check should also appear in the message, with its status, the rejected value and what was expected, ahead of the attribute-based entries. Which changes are accepted, and the statuses and their order, must stay as they are.

ValidateEmployeeGroup gathers all failures before throwing, and the header comment promises a single CustomValidationException carrying all statuses and a combined message. The statuses half of that holds. The message half holds only in part: the five checks written out by hand each do nothing more than call operationStatus.Add with a status. The StringBuilder for the message is created after the last of them, inside the validations region, so at the time those checks run there is nothing for them to write to.

The attribute-based results are treated better. The comment above their loop says each one adds its own status and a formatted title-and-error line. So two kinds of failure that end up in the same exception are described unevenly. A change refused for a future date or an unknown group produces a message with no trace of that reason, and a reader has to go to the status list to learn even which check failed. The refused value is not recorded anywhere by these checks.

Take a snapshot whose Emp_Versions is 0 and which is otherwise fine. Under the present lines the condition Emp_Versions < 1 is true, EmployeeInvalidEmpVersions goes into the list, and the message gets nothing for it. With the new lines the same status goes into the list and the message also gets an entry titled EmployeeInvalidEmpVersions with the detail "Emp_Versions = 0, expected 1 or more". With Emp_Versions at 1 the condition is false both before and after, so neither the list nor the message is touched.

The date check gains the most, because its limit moves. Suppose the snapshot's date reduces to 14030115 while the current date reduces to 14030110. Today that yields EmployeeInvalidDate and no text. Afterwards the detail reads "Date = 14030115, expected no later than 14030110". I show the reduced integers and not the raw Date because those are the two numbers the comparison actually uses. For the text to be trustworthy, the limit it quotes has to be the one that was tested, so I read the current date once into a local and use it for both the comparison and the message. Reading it twice could give two different days around midnight.

The simplest alternative is to leave the checks alone and build text from operationStatus just before throwing. That would give the status names, but by then the rejected values and limits are detached from the statuses, and I would need a second switch mapping each status back to its property. It would also have to tell apart the hand-written statuses from those already described by the attribute validators. Writing the text at the point where the check fails avoids both problems.

Another route is to turn the five checks into attribute-based validators, so that they flow through the existing loop. Two of them depend on lookups, the employee one through the component's own cache methods and the group one through a GroupComponent, and the employee lookup also varies with useHistoryDate. Pushing that into attributes on the entity is a far larger change than the gap calls for.

So I move the StringBuilder up beside operationStatus and add one small private helper, AddEmployeeGroupFailure, which adds the status and appends the entry together. Having both in one call matters: a later check written with the helper cannot fill the list and forget the message. The helper formats through ExceptionResource.ValidationResultMessageTemplate with a title and an error text, the same pair the attribute results supply according to their comment, so all entries share one layout. Because the hand-written checks still run first, their entries come first, in the same order as their statuses.

The wording deserves a caveat. The titles from the attribute validators are probably display texts, while mine are the status names and property names, with short English expectations. Proper display texts would need new entries in ExceptionResource, which belongs to a separate piece of work. Status and property names are at least exact and easy to search for, and they do not pretend to be translated. If those resource entries arrive later, only the helper and the arguments of its calls have to change.

For the employee number, the detail includes the useHistoryDate flag, for example "Emp_No = 512, expected a known employee (useHistoryDate = False)". That flag decides which lookup supplies the employee, so the same number could be found by one and missed by the other. Without the flag the message would claim the employee is unknown without saying where it was looked for. The condition itself, oldEmployeeComplexInfo being null, stays the same.

Some edge cases come from the values. Emp_Last_Edition is read through empCurrVersion, where a missing value counts as 1, so a missing value never fails and the number shown on failure is always the explicit one. The other values are passed as object, which spares me from assuming whether NewGrp_No or Emp_Versions is nullable; a null is written out as "null" so that the entry does not have a hole after the equals sign. Values go in as format arguments and never as part of the format string, so nothing in them can upset the formatting.

On the calling side, ValidateEmployeeGroup is private and its signature does not change. The group calculation in the same component calls it with a snapshot, a final-save flag and an interval flag, and that call compiles as before. What it can notice is a longer exception message when a hand-written check fails. Code that branches on the statuses sees the same list in the same order. Whether anything compares the message text literally still has to be checked, though that would be an odd thing to do with a combined message. The header comment also needs a sentence on the message, since it now covers every failed check.

Tests should pin down each of the five checks separately: one status, and one message entry holding the property name, the refused value and the expectation. A snapshot failing both Emp_Versions and the date should give two entries in that order, followed by any attribute-based ones. A change dated today must still pass, since the comparison is strictly greater than, and an unknown employee should be tried with useHistoryDate both on and off. A fully valid snapshot must still throw nothing.

@@ -2,8 +2,10 @@
  * Checks an employee group-change snapshot before it is written, and looks up branch info for a
  * set of employees. ValidateEmployeeGroup collects every failed check into one status list instead
  * of stopping at the first, then throws a single CustomValidationException carrying all statuses
- * and a combined message. GetEmployeeBranchInfos hands its work to a SharedEmployeeComponent. Each
- * method creates a sub-component and releases it through DisposeSubComponent in a finally block.
+ * and a combined message. Every failed check has its own entry in that message; the entries of the
+ * checks written out in the method also give the rejected value and what was expected instead.
+ * GetEmployeeBranchInfos hands its work to a SharedEmployeeComponent. Each of the two methods
+ * creates a sub-component and releases it through DisposeSubComponent in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,44 @@
                 throw new ArgumentNullException(ExceptionResource.ArgumentNullMessage);
 
             var operationStatus = new List<OperationResultStatus>();
+            // Filled in step with operationStatus, so every failed check also has its entry in the
+            // message of the exception.
+            StringBuilder validationResultMessage = new StringBuilder();
             // A missing Emp_Last_Edition counts as version 1, so only an explicit value below 1,
             // such as 0, is flagged.
             int empCurrVersion = updatedEmployeeSnapShotObject.Emp_Last_Edition.HasValue ? updatedEmployeeSnapShotObject.Emp_Last_Edition.Value : 1;
             if ( empCurrVersion < 1 )
-                operationStatus.Add(OperationResultStatus.EmployeeInvalidEmpCurrVer);
+                AddEmployeeGroupFailure(
+                    operationStatus,
+                    validationResultMessage,
+                    OperationResultStatus.EmployeeInvalidEmpCurrVer,
+                    "Emp_Last_Edition",
+                    empCurrVersion,
+                    "1 or more");
 
             //validation on Emp_Versions property
             if ( updatedEmployeeSnapShotObject.Emp_Versions < 1 )
-                operationStatus.Add(OperationResultStatus.EmployeeInvalidEmpVersions);
+                AddEmployeeGroupFailure(
+                    operationStatus,
+                    validationResultMessage,
+                    OperationResultStatus.EmployeeInvalidEmpVersions,
+                    "Emp_Versions",
+                    updatedEmployeeSnapShotObject.Emp_Versions,
+                    "1 or more");
 
             //validation on date
             int changeDate = new PersianDateTime(updatedEmployeeSnapShotObject.Date).ToInt();
             // Both dates are reduced with PersianDateTime.ToInt and compared as integers, so a
             // change dated after the current moment is rejected.
-            if ( changeDate > PersianDateTime.Now.ToInt() )
-                operationStatus.Add(OperationResultStatus.EmployeeInvalidDate);
+            int currentDate = PersianDateTime.Now.ToInt();
+            if ( changeDate > currentDate )
+                AddEmployeeGroupFailure(
+                    operationStatus,
+                    validationResultMessage,
+                    OperationResultStatus.EmployeeInvalidDate,
+                    "Date",
+                    changeDate,
+                    "no later than " + currentDate);
 
             //check either emp_no exists or not
             EmployeeCache oldEmployeeComplexInfo;
@@ -56,18 +80,29 @@
             else
                 oldEmployeeComplexInfo = this.FindCachedEmployees(row => row.Emp_No == updatedEmployeeSnapShotObject.Emp_No).FirstOrDefault();
             if ( oldEmployeeComplexInfo == null )
-                operationStatus.Add(OperationResultStatus.EmployeeEmpNoExist);
+                AddEmployeeGroupFailure(
+                    operationStatus,
+                    validationResultMessage,
+                    OperationResultStatus.EmployeeEmpNoExist,
+                    "Emp_No",
+                    updatedEmployeeSnapShotObject.Emp_No,
+                    "a known employee (useHistoryDate = " + useHistoryDate + ")");
 
             //check either grp exists or not
             GroupComponent groupComponent = new GroupComponent();
             try
             {
                 if ( !groupComponent.GetFilteredGroups(row => row.Grp_No == updatedEmployeeSnapShotObject.NewGrp_No).Any() )
-                    operationStatus.Add(OperationResultStatus.EmployeeGrpNoNotExist);
+                    AddEmployeeGroupFailure(
+                        operationStatus,
+                        validationResultMessage,
+                        OperationResultStatus.EmployeeGrpNoNotExist,
+                        "NewGrp_No",
+                        updatedEmployeeSnapShotObject.NewGrp_No,
+                        "an existing group");
 
                 #region region validations
 
-                StringBuilder validationResultMessage = new StringBuilder();
                 // Each attribute-based validator result adds its own status and a formatted
                 // title-and-error line, so these failures sit alongside the manual checks above.
                 foreach ( CustomValidationResult validationResultObject in
@@ -92,6 +127,24 @@
                 this.DisposeSubComponent(groupComponent);
             }
         }
+        // Records one failed manual check of ValidateEmployeeGroup: the status goes to the list, and an
+        // entry titled with the status name goes to the message, in the layout of the validator results.
+        private static void AddEmployeeGroupFailure(
+            List<OperationResultStatus> operationStatus,
+            StringBuilder validationResultMessage,
+            OperationResultStatus status,
+            string propertyName,
+            object rejectedValue,
+            string expectation)
+        {
+            operationStatus.Add(status);
+
+            // A null value is spelled out, as it would otherwise leave a gap in the entry.
+            string errorMessage = string.Format("{0} = {1}, expected {2}", propertyName, rejectedValue ?? "null", expectation);
+
+            validationResultMessage.AppendFormat(ExceptionResource.ValidationResultMessageTemplate, status, errorMessage);
+        }
+
         internal List<EmployeeBranchInfo> GetEmployeeBranchInfos(List<int> EmployeeNos, PersianDateTime PersianDate)
         {
             SharedEmployeeComponent sEmployee = new SharedEmployeeComponent();
